When the server starts, each start step (loading the shared databases, connecting the statics, connecting the coolant editor, warming up the wizard UI) runs in isolation. A failure in any step is reported to the exception handler and then swallowed. Start returns normally in every case, so the host or a test cannot tell a fully working server from one whose databases never loaded. Afterwards, the server should also tell its caller which start steps failed, in the order they ran. It should keep today's behaviour of reporting each failure and carrying on with the remaining steps.

Start registers the SQLite provider, builds the container and invokes the stateChanged callback. It then runs four steps through Run: LoadDatabases, ConnectStatics, ConnectCoolantEditor and WarmUpUserInterface. Run wraps each action in Serve<object> with a lambda that returns null. Serve catches any exception, reports it through ExceptionHandler.ReportException under "ApplicationServer." plus the step name, and returns null. Success and failure therefore come back as the same value, and the outcome is lost at that point. Start returns void, so the failure only reaches whatever ExceptionHandler does with it.

For a caller this matters. The launcher calls Start and then relies on the server. Other callers call Start and immediately read Container and resolve services from it. If LoadDatabases threw because the shared folder could not be written, the caller carries on as if nothing happened. The first sign of trouble then comes later, in a wizard or a resolved manager. A host that wants to warn the user early, and a test that wants to assert the start was clean, both need the outcome of each step.

I want to keep the documented contract: a failing step is reported and the others still run. Throwing from Start, even an aggregate after all steps, would break every caller that simply calls Start and proceeds. So the outcome has to be recorded and exposed instead. I'll keep a private list of failed step names and expose it as a read-only list property. The getter hands out AsReadOnly() of the list so callers cannot change it. Start clears the list first, so the property always describes the latest start. Before Start it is simply empty.

The obvious place to hook in is Serve, but Serve is shared with LaunchToolWizard and LaunchHolderWizard. There, null already means "answer like a cancelled wizard", and changing its shape for the start steps would tangle two jobs. Run is private, so it can change freely. I'll give it its own try/catch that reports through ExceptionHandler.ReportException with exactly the same job text as before, then adds the step name to the list. Because it now touches instance state, Run stops being static and the four calls in Start become this.Run, which matches the file's habit of qualifying instance members.

Take an example. Say the container builds fine, but resolving IDefaultDatabaseManager inside LoadDatabases throws. Today the exception is reported as "ApplicationServer.LoadDatabases", the other three steps run, and Start returns with nothing to inspect. Afterwards the report is identical, the other three steps still run, and the failed-steps list holds the single entry "LoadDatabases". If LoadDatabases and WarmUpUserInterface both fail, the list is "LoadDatabases", "WarmUpUserInterface", in run order. When everything succeeds, the list is empty, as it is now implicitly.

A few edge cases need care. The stateChanged callback runs before the steps, so anyone reading the list inside that callback sees an empty list. The doc comment should say the list describes finished steps, read after Start returns. An exception from SQLiteProviderConfiguration.Register or CreateContainer is not a step. It still propagates out of Start as today, and the list stays empty from the clear at the top. Step names come from nameof, so they are stable identifiers a caller can compare against.

The file needs System.Collections.Generic for List and IReadOnlyList. The Start summary and the Run summary both need to mention that failed steps are remembered, since "reported to the host" alone would no longer be the whole story. Serve, the wizard launch methods, the container registrations and every report text stay exactly as they are. Existing callers that only call Start and read Container compile and behave the same.

A test should pin down two things. After a normal Start in the test environment, the failed-steps list is empty. And a step that throws is both reported and listed by name while later steps still run. The second is harder to provoke from outside. A test that breaks ConnectCoolantEditor, for example by making IEditCoolantService unresolvable, is probably the practical route, but that still has to be checked against how the tests build the server.

@@ -1,6 +1,7 @@
 namespace AppFacade.ToolManagerSvc
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using MastercamExtensions;
     using MastercamExtensions.ImportExport;
@@ -39,6 +40,8 @@
     {
         private readonly Action stateChanged;
 
+        private readonly List<string> failedStartSteps = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationServer"/> class.
         /// </summary>
@@ -56,6 +59,12 @@
         /// <summary>Gets the container the program's services are built from; null until <see cref="Start"/>.</summary>
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>
+        /// Gets the names of the steps of the last <see cref="Start"/> that failed, in the order they ran;
+        /// empty when every step succeeded or before <see cref="Start"/>. Read it once <see cref="Start"/> has returned.
+        /// </summary>
+        public IReadOnlyList<string> FailedStartSteps => this.failedStartSteps.AsReadOnly();
+
         /// <summary>Gets the library services: opening, editing and closing tool databases.</summary>
         public IDatabaseManager DatabaseManager => this.Container.Resolve<IDatabaseManager>();
 
@@ -64,19 +73,20 @@
 
         /// <summary>
         /// Creates and connects the program's classes, reports that the server is up, then loads
-        /// the shared databases and warms up the wizards. A step that fails is reported to the host
-        /// and the others still run.
+        /// the shared databases and warms up the wizards. A step that fails is reported to the host,
+        /// its name is kept in <see cref="FailedStartSteps"/>, and the others still run.
         /// </summary>
         public void Start()
         {
+            this.failedStartSteps.Clear();
             SQLiteProviderConfiguration.Register();
             this.Container = CreateContainer();
             this.stateChanged?.Invoke();
 
-            Run(nameof(this.LoadDatabases), this.LoadDatabases);
-            Run(nameof(this.ConnectStatics), this.ConnectStatics);
-            Run(nameof(this.ConnectCoolantEditor), this.ConnectCoolantEditor);
-            Run(nameof(this.WarmUpUserInterface), this.WarmUpUserInterface);
+            this.Run(nameof(this.LoadDatabases), this.LoadDatabases);
+            this.Run(nameof(this.ConnectStatics), this.ConnectStatics);
+            this.Run(nameof(this.ConnectCoolantEditor), this.ConnectCoolantEditor);
+            this.Run(nameof(this.WarmUpUserInterface), this.WarmUpUserInterface);
         }
 
         /// <summary>
@@ -154,14 +164,18 @@
             return container;
         }
 
-        /// <summary>Runs a step of the start; a failure is reported to the host.</summary>
-        private static void Run(string step, Action action)
-        {
-            Serve<object>(step, () =>
+        /// <summary>Runs a step of the start; a failure is reported to the host and the step's name is kept.</summary>
+        private void Run(string step, Action action)
+        {
+            try
             {
                 action();
-                return null;
-            });
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ReportException(nameof(ApplicationServer) + "." + step, exception);
+                this.failedStartSteps.Add(step);
+            }
         }
 
         /// <summary>Runs a job; a failure is reported to the host and gives null.</summary>
